Converting a DataTable of hkeeper history rows into entities loses precision on the three date fields. A date column that already holds real date values is turned into display text and parsed back, so fractions of a second disappear and the result depends on the date format of the running thread. ActionDate, EndDate and ReviewDate should come out of ConvertToList exactly as the table holds them, so that ordering, comparing or saving a row does not work with a shifted time. Empty cells and dates held as text should convert as they do today.

ConvertToList fills ActionDate, EndDate and ReviewDate the same way: it takes the cell from the row, calls ToString on it, and hands the text to ToDateTime. For a cell that is really text this is reasonable. For a cell that already holds a DateTime, which is what a date column in a table filled from a database normally contains, it is a detour through a display format, and the display format does not carry everything the value has.

The parameterless ToString on a DateTime uses the general date and long time pattern of the current culture. That pattern stops at whole seconds, so anything below a second is gone before parsing even starts. No parser, however careful, can bring it back. The cause is therefore the trip through text and not ToDateTime, and the cure is to skip that trip when the cell is already a date.

Take an ActionDate cell holding 2023-05-04 10:15:30.457. Today the text is something like "2023/5/4 10:15:30", and the best the entity can receive is 10:15:30.000. With the cell checked for its type first, the entity receives the very same DateTime, with the 457 milliseconds in place. Two actions logged at 10:15:30.120 and 10:15:30.457 currently become equal in the list; afterwards they keep their order if someone sorts on ActionDate.

The culture dependence is the second half of the problem. The text is written with whatever short date pattern the thread has. If that pattern has a two-digit year, the century has to be guessed on the way back, so an EndDate far in the future could land in the wrong century. If ToDateTime parses with some fixed format or culture, day and month order could matter as well; how it parses still has to be checked. Copying the DateTime straight across removes the question for typed cells whatever the answer is.

I want one small private method that takes the row and the column name, returns the cell unchanged when it is a DateTime, and otherwise does precisely what the present lines do. Writing the type test out at all three assignments would work too, but it would give three copies of a rule that should never differ between ActionDate, EndDate and ReviewDate. Another route is to keep the text and format it with a round-trip pattern, but that still leans on how ToDateTime reads such a string, and it converts a value that needs no conversion.

The fallback matters as much as the direct path. An unreviewed row can have DBNull in ReviewDate. DBNull is not a DateTime, so the type test fails, ToString yields an empty string, and ToDateTime gets that empty string just as it does now. Whatever value or exception comes out of that today still comes out. I do not want to choose a new default for missing dates here, because callers may already compare against the present one, and that would be a separate decision.

A table whose date column is typed as string, for instance one built by hand or loaded from a file, also takes the fallback. A cell with the text "2023-05-04 10:15:30" is passed to ToDateTime unchanged by ToString, as before. The Contains check stays in front of each assignment, so a table without one of the date columns still leaves that property alone and the new method is never asked for a column that is missing.

The other conversions near these lines do not share the weakness. The text of an integer keeps the whole number, the string columns are text already, and a bool becomes "True" or "False" with nothing dropped. I leave ID, IsReview and ReviewAgree on their current route. Two comments do become untrue, though: the one above the ID assignment says all cells pass through ToString, and the one above ReviewDate says that date is parsed from text like the others. Both need to describe the new split between typed and untyped date cells.

For callers the method signature and the list order are the same. What they can notice is that date values from typed columns now include their fractions of a second and keep their DateTime Kind, which parsing plain text would normally leave unspecified. Code that relied on whole seconds, such as an equality test against a truncated time, would see a difference, but that is the very behaviour being corrected. HkeeperManager holds this class as its history data object, so it is probably the first place to look for such a comparison.

A test should build a DataTable with the three columns typed as DateTime, put in a value with milliseconds, and compare Ticks on the resulting entity. It should be run under a culture with a two-digit year as well, to pin the independence from the thread. A second case should cover string-typed columns, and a third a DBNull ReviewDate, both asserting the same outcome as calling ToDateTime on the cell's text directly.

@@ -138,9 +138,10 @@
 
 
                 // Each property is assigned only when the DataTable contains that column, so a
-                // partial table converts and the missing fields keep their defaults. All cells
-                // pass through ToString, turning DBNull into an empty string before ToInt32,
-                // ToDateTime or ToBoolean parse it.
+                // partial table converts and the missing fields keep their defaults. The date
+                // columns go through GetCellDateTime, which keeps a DateTime cell as it is. All
+                // other cells pass through ToString, turning DBNull into an empty string before
+                // ToInt32 or ToBoolean parse it.
                 if (dt.Columns.Contains("ID")) model.ID = dt.Rows[i]["ID"].ToString().ToInt32();
 
                 if (dt.Columns.Contains("VipNo")) model.VipNo = dt.Rows[i]["VipNo"].ToString();
@@ -153,7 +154,7 @@
 
                 if (dt.Columns.Contains("ActionType")) model.ActionType = dt.Rows[i]["ActionType"].ToString();
 
-                if (dt.Columns.Contains("ActionDate")) model.ActionDate = dt.Rows[i]["ActionDate"].ToString().ToDateTime();
+                if (dt.Columns.Contains("ActionDate")) model.ActionDate = GetCellDateTime(dt.Rows[i], "ActionDate");
 
                 if (dt.Columns.Contains("ActionNote")) model.ActionNote = dt.Rows[i]["ActionNote"].ToString();
 
@@ -161,7 +162,7 @@
 
                 if (dt.Columns.Contains("SHkpFullName")) model.SHkpFullName = dt.Rows[i]["SHkpFullName"].ToString();
 
-                if (dt.Columns.Contains("EndDate")) model.EndDate = dt.Rows[i]["EndDate"].ToString().ToDateTime();
+                if (dt.Columns.Contains("EndDate")) model.EndDate = GetCellDateTime(dt.Rows[i], "EndDate");
 
                 // A bool cell's ToString is "True" or "False", and that text is handed to
                 // ToBoolean. The same applies to ReviewAgree below.
@@ -171,9 +172,10 @@
 
                 if (dt.Columns.Contains("ReviewPer")) model.ReviewPer = dt.Rows[i]["ReviewPer"].ToString();
 
-                // ReviewDate is parsed from text like the other dates. A history row that has not
-                // been reviewed and holds DBNull here gives ToDateTime an empty string.
-                if (dt.Columns.Contains("ReviewDate")) model.ReviewDate = dt.Rows[i]["ReviewDate"].ToString().ToDateTime();
+                // ReviewDate is read like the other dates. A history row that has not been
+                // reviewed and holds DBNull here is no DateTime cell, so GetCellDateTime gives
+                // ToDateTime an empty string.
+                if (dt.Columns.Contains("ReviewDate")) model.ReviewDate = GetCellDateTime(dt.Rows[i], "ReviewDate");
 
                 if (dt.Columns.Contains("ReviewNote")) model.ReviewNote = dt.Rows[i]["ReviewNote"].ToString();
 
@@ -188,6 +190,34 @@
             }
 
             return objList;
+
+        }
+
+
+
+        /// <summary>
+        /// Reads a date cell of a DataTable row. A cell that already holds a DateTime is returned
+        /// unchanged, because its ToString drops the fractions of a second and follows the
+        /// culture of the current thread.
+        /// </summary>
+        private static DateTime GetCellDateTime(DataRow row, string columnName)
+
+        {
+
+            object cell = row[columnName];
+
+            if (cell is DateTime)
+
+            {
+
+                return (DateTime)cell;
+
+            }
+
+
+
+            // Text columns are parsed, and DBNull reaches ToDateTime as an empty string.
+            return cell.ToString().ToDateTime();
 
         }
 
